Reading a note repeats the same conditional block for title, author and description, differing only in key and field. A slip in one copy is easy to miss. State that rule once for all three, with stored keys and the handling of missing keys unchanged.

DeserializeSimpleTypeMembers in NoteBase asks the reader for "title", "author" and "description" in turn. Each time it receives the value in an out variable and copies it into the matching field only if ReadValue returns true. The three blocks have the same shape, so the rule that a missing key leaves the field as it was is spelled out three times. A wrong pairing, such as the author value landing in _title, would still compile and would be hard to spot among the repeated braces.

I want the rule in one private static method, ReadIfPresent, which takes the reader, the key and the field by ref. Passing by ref matters: the field is written only after a successful read, exactly as now. A helper that returned either the read value or the current one would also work, but every call would then name the field twice and assign it even when nothing was read. That brings back some of the repetition and blurs the rule. The fields are plain, non-readonly strings, so they can be passed by ref.

Take a stream with "title" set to "Census" and no "author", read into a note whose fields are empty strings. Today _title becomes "Census", and _author stays empty because its condition is false. With the helper, the first call writes "Census" through the ref, and the second leaves _author untouched. An empty string that is read successfully still replaces the old value in both forms, because the test is on the result of ReadValue and not on the content.

PedigreeNote, TextNote and UriNote call the base method from their own overrides, so its signature has to stay as it is. The helper can be private, since nothing outside needs it. The keys and the order in which they are read also stay the same. A test should read a note with all three keys present, then with each one missing in turn, and check that only the matching property keeps its earlier value.

@@ -47,20 +47,9 @@
 		base.DeserializeSimpleTypeMembers(reader);
 		// A missing key leaves the field as it was; for example, a stream without "author" keeps
 		// the empty string from the parameterless constructor.
-		if (reader.ReadValue("title", out string? title))
-		{
-			_title = title;
-		}
-
-		if (reader.ReadValue("author", out string? author))
-		{
-			_author = author;
-		}
-
-		if (reader.ReadValue("description", out string? description))
-		{
-			_description = description;
-		}
+		ReadIfPresent(reader, "title", ref _title);
+		ReadIfPresent(reader, "author", ref _author);
+		ReadIfPresent(reader, "description", ref _description);
 	}
 	#endregion
 
@@ -87,6 +76,16 @@
 	public virtual string Description => _description;
 	#endregion
 
+	#region Private Methods
+	static void ReadIfPresent(IFenleLioSimpleTypeReader reader, string key, ref string field)
+	{
+		if (reader.ReadValue(key, out string? value))
+		{
+			field = value;
+		}
+	}
+	#endregion
+
 	#region Private Fields
 	string _title;
 	string _author;
